The week input test for the requested date can pass when the date has gone wrong. It compares only the week number, so a date that jumps to the same week of another year goes unnoticed, even in the case about typing a year alone. The format check also trusts the object handed to the mask. The test should catch a changed year, a changed format, and any changed day in fixed mode.

The test loads the mask with 12 January 2027, types into the week box and sometimes the year box, then reduces the returned date to its week number and joins that to the format. The year of the returned date is never looked at. That matters most where a year is typed while the week box is empty, because that case exists to show that a year alone does not move the date, and the only evidence it collects is a number that says nothing about the year.

The chosen dates make this a real hole. 1 January 2028 is a Saturday, so under the same week rule week 1 of 2028 is 3 to 9 January and week 2 is 10 to 16 January. If the mask wrongly took the typed 2028 and returned 12 January 2028, the present assertion would compare "2 Week" with "2 Week" and pass. With the year in the string, it compares "2027 2 Week" with "2028 2 Week" and fails, showing which part is wrong. A correct move to week 10 gives a date between 8 and 14 March 2027, so "2027 10 Week" still matches.

The format half has a similar weakness. The expected side reads entry.DateFormat after the mask has had the entry. I have to check whether DateMask copies what it gets or keeps and returns the same object; if it keeps it, a format switched from Week to Fixed would show up on both sides and the assertion would compare "2 Fixed" with "2 Fixed". Holding the starting date and format in locals makes the expected side independent of that, whichever way the mask works.

I considered giving each row an expected year, but every row should stay in 2027, so the column would repeat one value. Taking the year from the starting date says the same thing once. I also considered demanding the exact day everywhere. In week mode the mask may probably settle on a particular weekday, and the test speaks of weeks there, so I keep that mode to year and week. In fixed mode the day is the whole point and a typed week must not touch it, so there I compare the full date: a slip from 12 to 13 January 2027 stays in week 2 and passes today, but would fail then.

Year and week can disagree around New Year, when early January days belong to the last week of the year before. The expected weeks here are 2 and 10, far enough from that edge for the calendar year to be a safe companion. The existing inputs and expected weeks need no change, and the week is still computed by the same rule. What the test should pin down afterwards is that a year without a week changes nothing, that a valid week stays within the starting year, and that the mode survives being read back.

@@ -211,21 +211,30 @@
             // 1 January 2027 is a Friday. Under FirstFourDayWeek with Monday as the first day,
             // week 1 is 4 to 10 January, so the starting date, 12 January, lies in week 2. Every
             // row that must leave the date alone expects 2.
-            var entry = new tmpDateEntry { Export = true, Value = new DateTime(2027, 1, 12), DateFormat = p_weekly ? tmpDateEntry.Format.Week : tmpDateEntry.Format.Fixed };
+            var start = new DateTime(2027, 1, 12);
+            tmpDateEntry.Format format = p_weekly ? tmpDateEntry.Format.Week : tmpDateEntry.Format.Fixed;
+            // The checks below use these two locals and not the entry, because a mask that wrote to
+            // the entry it was given would otherwise change the expected values as well.
+            var entry = new tmpDateEntry { Export = true, Value = start, DateFormat = format };
             mask.SetData(entry);
 
             Ui.Get<TextBox>(mask, "txtBoxWeek").Text = p_week;
             // The year is typed only in the row where the week box is left empty. That row checks
-            // that a year alone does not move the date.
+            // that a year alone does not move the date. 12 January 2028 lies in week 2 of its year
+            // too, so only the year can show that the typed 2028 was wrongly taken over.
             if (p_year != null) { Ui.Get<TextBox>(mask, "txtBoxYear").Text = p_year; }
 
             tmpDateEntry data = mask.GetData();
             // The week is computed with the same rule as the start-date example, so a 10 means
             // GetData moved the date into week 10.
             int week = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(data.Value, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            // The format is compared with the one set on entry, so reading the data back must not
-            // change the mode.
-            Assert.Equal(p_expected + " " + entry.DateFormat, week + " " + data.DateFormat);
+            // The year is compared along with the week, because the same week number exists in every
+            // year. No row may leave the year of the starting date. The format is compared with the
+            // one the mask was loaded with, so reading the data back must not change the mode.
+            string expected = start.Year + " " + p_expected + " " + format;
+            Assert.Equal(expected, data.Value.Year + " " + week + " " + data.DateFormat);
+            // In fixed mode the day itself counts, so a move within the same week is wrong as well.
+            if (!p_weekly) { Assert.Equal(start, data.Value); }
         }
     }
 }
